The water jet stream only reacts to pressure through its emission rate. A jet at almost no pressure throws particles exactly as far and as thick as a jet at full pressure; it just throws fewer of them. It looks wrong when the player charges up or loses pressure. Pressure should also change how far the stream reaches and how thick it looks. Designers need to set the low-pressure and full-pressure amounts in the inspector, as proportions of whatever the particle system was authored with. Existing prefabs and the sample player must look exactly as they do today unless someone changes the new settings.

Today `SetVisualState` clamps the normalized pressure and uses it once, to lerp between `_minParticlesPerSecond` and `_maxParticlesPerSecond`. It writes the result to `emission.rateOverTime` only when it differs from `_lastRate`. Nothing else in the stream's modules depends on pressure, so the start speed and start size stay at their authored values. A low-pressure jet is therefore only sparser, never shorter or thinner. That is the gap: the visual hides the most readable sign of pressure, which is reach.

I want pressure to scale the authored start speed and start size, not replace them. Writing absolute values into `main.startSpeed` would throw away any curve or random range a designer built into the stream. The multiplier properties on the main module scale whatever curve is there without touching its shape. So I read the authored `startSpeedMultiplier` and the three start-size axis multipliers once. Each frame that pressure changes, I write base times a lerp between a min and a max scale. The four new serialized scales all default to 1, so an untouched setup writes its own authored multipliers straight back and looks exactly as it does now. The sample player adds the component at runtime and never sets these fields, so it keeps today's look too.

When I capture the base matters. A `bool` captured in `Awake` would be simpler, but the program adds the component with `AddComponent` and only afterwards assigns `_stream` through a setter. `Awake` therefore runs while `_stream` is still null, or while it still holds whatever `GetComponent` found. Instead I remember which system the base came from in `_baseSource`. I capture again whenever `_stream` differs from it, just before the first write. Because every write to these multipliers happens inside the new apply method, and that method captures first, scaling can never compound on an already-scaled value.

For size I write the X multiplier every time. In Unity the plain `startSizeMultiplier` is the same value as X. I write Y and Z only when `main.startSize3D` is set, because otherwise they are ignored, and writing them would quietly change the stream if someone later switches to 3D sizing. I store base values for all three axes anyway, so switching to 3D during play still scales from authored values.

The change needs its own cache so it does not touch the main module every frame. I key it on the clamped pressure, `_lastPressure`, with the same -1 sentinel idea as `_lastRate`. Pressure after `Mathf.Clamp01` is never negative, so the first call always writes. Keying on pressure rather than on the computed scales works because the scales depend only on pressure and the serialized fields. Field edits go through `OnValidate`, which I make reset `_lastPressure` next to `_lastRate`. `StopAndClear` also resets it, so after a disable and enable the next `Update` writes the scale again, just as it already does for rate and firing. The comments above both of those lines and the file header describe what gets rewritten, so I update them to include pressure.

I also clamp pressure into a local once and reuse it for both the rate lerp and the new scale. The rate result is the same as before, since the old expression clamped the same argument inline. The negative-input guard `Mathf.Max(0f, …)` that the rate fields use carries over to the new scale fields. A scale mistyped as negative in a script therefore becomes 0 rather than a mirrored stream.

An example with a base speed multiplier of 1, `_minSpeedScale` 0.4, `_maxSpeedScale` 1.2 and a pressure of 0.5: today the stream gets 75 particles per second with the defaults, and the speed multiplier stays at 1. With the change, the rate is still 75 and the speed multiplier becomes 1 × lerp(0.4, 1.2, 0.5) = 0.8. At a pressure of 0 the multiplier becomes 0.4, so the stream reaches well under half as far. With all scales left at 1, any pressure writes 1 × 1 = 1 and nothing visible changes.

There is one known edge case. If someone edits the stream's start speed in the inspector during play mode, after the base was captured, the edit is overwritten on the next pressure change. Capturing only once per source is what prevents compounding, so I accept this. Edit-mode `OnValidate` never writes multipliers, so prefabs on disk are not modified.

A test should check four things. With default scales, the start speed and size multipliers after `SetVisualState(true, p)` equal the authored ones for any p. With scales set, a pressure of 0.5 gives exactly base times the midpoint. Repeated calls at the same pressure do not compound. After `StopAndClear`, the next call writes again. A second test should assign a different stream after `Awake` and check that the base comes from the newly assigned system.

The splash budget, the sub-emitter probability and the firing play and stop logic are separate concerns, and I leave them alone.

@@ -1,6 +1,8 @@
 /*
  * Drives the stream particle system from WaterJet's firing state and normalized pressure every
- * frame, and touches the particle modules only when the rate or firing state changes. The splash
+ * frame: pressure sets the emission rate and scales the authored start speed and start size, so a
+ * weak jet is sparse, short and thin. The particle modules are touched only when the rate, the
+ * pressure or the firing state changes. The splash
  * system is set up as a budgeted burst emitter fired through the stream's sub-emitter slot with a
  * set probability. Disabling the component clears both systems.
  */
@@ -20,6 +22,15 @@
         [Header("Stream: particles per second")]
         [Min(0f)][SerializeField] private float _minParticlesPerSecond = 25f;
         [Min(0f)][SerializeField] private float _maxParticlesPerSecond = 125f;
+        [Header("Stream: pressure scaling of authored start speed and size")]
+        [Tooltip("Multiplier on the stream's authored start speed at zero pressure. 1 keeps it as authored.")]
+        [Min(0f)][SerializeField] private float _minSpeedScale = 1f;
+        [Tooltip("Multiplier on the stream's authored start speed at full pressure. 1 keeps it as authored.")]
+        [Min(0f)][SerializeField] private float _maxSpeedScale = 1f;
+        [Tooltip("Multiplier on the stream's authored start size at zero pressure. 1 keeps it as authored.")]
+        [Min(0f)][SerializeField] private float _minSizeScale = 1f;
+        [Tooltip("Multiplier on the stream's authored start size at full pressure. 1 keeps it as authored.")]
+        [Min(0f)][SerializeField] private float _maxSizeScale = 1f;
         [Header("Collision splashes: performance budget")]
         [Range(0f,1f)][SerializeField] private float _splashProbability = 0.2f;
         [Range(1,16)][SerializeField] private int _splashParticlesPerHit = 4;
@@ -29,6 +40,16 @@
         /// </summary>
         private float _lastRate = -1f;
         private bool _wasFiring;
+        /// <summary>
+        /// Same sentinel idea as _lastRate: pressure is clamped to [0,1], so -1 forces the first write.
+        /// </summary>
+        private float _lastPressure = -1f;
+        /// <summary>
+        /// The system the authored multipliers were read from; a different _stream is read again.
+        /// </summary>
+        private ParticleSystem _baseSource;
+        private float _baseSpeedMultiplier = 1f;
+        private float _baseSizeX = 1f, _baseSizeY = 1f, _baseSizeZ = 1f;
 
         private void Awake()
         {
@@ -47,11 +68,16 @@
         public void SetVisualState(bool firing, float normalizedPressure)
         {
             if (_stream == null) return;
+            float pressure = Mathf.Clamp01(normalizedPressure);
             // With the defaults, a pressure of 0.5 gives 75 particles per second.
-            float rate = Mathf.Lerp(Mathf.Max(0f, _minParticlesPerSecond), Mathf.Max(0f, _maxParticlesPerSecond), Mathf.Clamp01(normalizedPressure));
+            float rate = Mathf.Lerp(Mathf.Max(0f, _minParticlesPerSecond), Mathf.Max(0f, _maxParticlesPerSecond), pressure);
             if (!Mathf.Approximately(rate, _lastRate))
             {
                 var emission = _stream.emission; emission.rateOverTime = rate; _lastRate = rate;
+            }
+            if (!Mathf.Approximately(pressure, _lastPressure))
+            {
+                ApplyPressureScale(pressure); _lastPressure = pressure;
             }
             if (firing != _wasFiring)
             {
@@ -60,6 +86,28 @@
                 else { _stream.Stop(false, ParticleSystemStopBehavior.StopEmitting); }
                 _wasFiring = firing;
             }
+        }
+
+        private void CaptureBaseMultipliers()
+        {
+            // Read once per stream, before anything is written, so repeated scaling never compounds.
+            if (_stream == null || _baseSource == _stream) return;
+            var main = _stream.main;
+            _baseSpeedMultiplier = main.startSpeedMultiplier;
+            _baseSizeX = main.startSizeXMultiplier; _baseSizeY = main.startSizeYMultiplier; _baseSizeZ = main.startSizeZMultiplier;
+            _baseSource = _stream;
+        }
+
+        private void ApplyPressureScale(float pressure)
+        {
+            CaptureBaseMultipliers();
+            var main = _stream.main;
+            // With the default scales of 1 the authored multipliers are written back unchanged.
+            main.startSpeedMultiplier = _baseSpeedMultiplier * Mathf.Lerp(Mathf.Max(0f, _minSpeedScale), Mathf.Max(0f, _maxSpeedScale), pressure);
+            float size = Mathf.Lerp(Mathf.Max(0f, _minSizeScale), Mathf.Max(0f, _maxSizeScale), pressure);
+            main.startSizeXMultiplier = _baseSizeX * size;
+            // Y and Z are only used when the authored start size is 3D; leave them alone otherwise.
+            if (main.startSize3D) { main.startSizeYMultiplier = _baseSizeY * size; main.startSizeZMultiplier = _baseSizeZ * size; }
         }
 
         private void ApplySplashBudget()
@@ -80,17 +128,18 @@
         }
 
         /// <summary>
-        /// Editor edits reapply the budget and force the rate to be written again.
+        /// Editor edits reapply the budget and force the rate and pressure scale to be written again.
         /// </summary>
-        private void OnValidate() { _lastRate = -1f; ApplySplashBudget(); }
+        private void OnValidate() { _lastRate = -1f; _lastPressure = -1f; ApplySplashBudget(); }
         private void OnDisable() { StopAndClear(); }
 
         private void StopAndClear()
         {
             if (_stream != null) _stream.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (_splash != null) _splash.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-            // Resetting the caches makes the next Update write the rate and firing state again.
-            _wasFiring = false; _lastRate = -1f;
+            // Resetting the caches makes the next Update write the rate, pressure scale and firing
+            // state again.
+            _wasFiring = false; _lastRate = -1f; _lastPressure = -1f;
         }
     }
 }
